In build mode, picking up a placed object gives the player no fixed reference for where it came from. The object either vanishes or turns translucent, and nothing on the floor marks the cells it just freed. That makes it hard to judge a new spot against the old one, or to put the object back. While a grid object is lifted, its original footprint should be marked lightly on the floor. The mark should go away when the object is dropped, moved to a new cell or removed. Objects outside the grid should get no mark.

SetMoving is where an object becomes lifted or dropped. It stores the flag and calls UpdateCollisionBase(!moving), so a lifted object gives up its grid cells and a dropped one takes them back. After that it only changes how the object and its connected object look: with HideWhenMoving set, Visible becomes !moving, and otherwise they are made translucent, as the comment in GridMove recalls. Nothing is drawn for the cells themselves, and that is the gap.

Take an object at Position (400, 300) with HideWhenMoving set to true. Under the present lines SetMoving(true) frees its cells and sets Visible to false, so the spot at (400, 300) looks like any other piece of floor. With the new lines the same call also puts a pale, outlined shape at (400, 300). SetMoving(false) writes the cells back, takes that shape away and makes the object visible again. For an object with HideWhenMoving false, the translucent model stays where it is and the shape lies at the same position, which makes the extent of the freed cells explicit.

The obvious alternative is to make the marker a child of the object and let it follow along. That fails in the case that needs it most, because a parent with Visible set to false most likely hides its children too, and the alpha change would probably bleed into the marker as well. A separate container in Game.Layer_Other avoids both problems. It also stays put if the object's position changes, which is what I want from a mark of the origin. The cost is that nothing cleans it up automatically, so every way of ending a lift has to do it.

For the outline I use GetConvexShape rather than listing four points again. BaseSurvivorSpawn already calls it with a zero vector, so a shape built at the origin and placed through its container's Position is an established use. It should follow the sheared footprint for any GridSize, though I still want to check that on an object larger than one cell. The outline thickness is negative so that SFML draws the border inwards and it does not spill over the neighbouring cells.

There are three ways for the marker to go. Dropping in place goes through SetMoving(false). A completed move goes through GridMove, which sets the new GridPos and undoes the hiding or translucency on its own, so it has to clear the marker too and cannot count on SetMoving being called afterwards. Removal goes through OnRemoved, where I clear the marker before base.OnRemoved() and therefore ahead of the early return for objects with GridCollision false. FoodCrate overrides GridMove; it probably calls the base version, and that should be confirmed, since otherwise its marker would linger after a move.

Clearing has to be harmless when there is nothing to clear. A move replayed from another client probably reaches GridMove without the object ever having been lifted locally, and OnRemoved runs for objects that were never picked up. HideMoveFootprint therefore returns when MoveFootprint is null, and it uses a null-conditional on Parent in case the layer has already let go of the container. ShowMoveFootprint clears any earlier marker first, so a repeated lift can never leave two behind.

Objects with GridCollision false hold no cells, so marking any as freed would be misleading, and ShowMoveFootprint returns before it draws anything for them. BaseDefenceLevel sets that flag to false on some of the objects it creates. The colour is a protected field, in keeping with the other appearance settings here, so a derived object can choose another tint. The marker is purely local: none of the new lines send anything, and the grid writes keep their present arguments and order.

A test should lift a grid object and find exactly one extra child in Layer_Other at the object's Position, then find it gone after SetMoving(false). The same lift followed by GridMove to another cell, and by removal of the object, should also leave no marker. Lifting an object with GridCollision false should add nothing. Calling GridMove on an object that was never lifted should run without an error from the cleanup.

@@ -72,6 +72,12 @@
 		protected bool HideWhenMoving = false;
 		protected bool Moving = false;
 
+		/// <summary>
+		/// Marks the cells a lifted object came from; null while the object is not being moved.
+		/// </summary>
+		Display.DisplayObject MoveFootprint = null;
+		protected SFML.Graphics.Color MoveFootprintColor = new SFML.Graphics.Color(255, 255, 255, 50);
+
 		protected bool BaseObjNetworkSync = true;
 
 		/// <summary>
@@ -145,6 +151,7 @@
 				ConnectedObject?.Parent?.RemoveChild(ConnectedObject, false);
 			ConnectedObject = null;
 			Interactable?.SetControlPrompt();
+			HideMoveFootprint();
 			base.OnRemoved();
 			if (GridCollision == false)
 				return;
@@ -407,6 +414,7 @@
 			GridPos = gridPos;
 			UpdateCollisionBase();
 			MoveInteractable();
+			HideMoveFootprint();
 			// Undoes the hiding or translucency applied by SetMoving.
 			if (HideWhenMoving)
 			{
@@ -441,6 +449,10 @@
 			// A lifted object frees its cells so other objects can occupy them; dropping it writes
 			// them back.
 			UpdateCollisionBase(!moving);
+			if (moving)
+				ShowMoveFootprint();
+			else
+				HideMoveFootprint();
 			if (HideWhenMoving)
 			{
 				Visible = !moving;
@@ -453,6 +465,35 @@
 				SetAlpha((byte)(moving ? 120 : 255));
 				ConnectedObject?.SetAlpha((byte)(moving ? 120 : 255));
 			}
+		}
+
+		/// <summary>
+		/// Draws a light, outlined footprint at the current Position. It lives in its own layer
+		/// container so that hiding or fading this object does not affect it.
+		/// </summary>
+		protected void ShowMoveFootprint()
+		{
+			HideMoveFootprint();
+			// Objects outside the grid have no cells to mark.
+			if (GridCollision == false)
+				return;
+			SFML.Graphics.ConvexShape cs = GetConvexShape();
+			cs.FillColor = MoveFootprintColor;
+			cs.OutlineColor = MoveFootprintColor;
+			// A negative thickness keeps the outline inside the footprint.
+			cs.OutlineThickness = -2;
+			MoveFootprint = new Display.DisplayObject();
+			MoveFootprint.AddChild(cs);
+			MoveFootprint.Position = Position;
+			Game.Layer_Other.AddChild(MoveFootprint);
+		}
+
+		protected void HideMoveFootprint()
+		{
+			if (MoveFootprint == null)
+				return;
+			MoveFootprint.Parent?.RemoveChild(MoveFootprint);
+			MoveFootprint = null;
 		}
 
 		public void ConnectObjects(BaseObject obj)
